Every spawn point behaves the same way: the roll interval, the five-animal cap, the 20 to 80 unit player band, the 15 unit spacing and the species list with their odds and spawn heights are all fixed in code. To add a species, change its odds or tune one area of a level, someone has to edit the component itself. Each point should let these be set per instance in the inspector, including which prefabs it may spawn, how often each comes up and at what height. Points set up with no configuration must keep spawning exactly as they do now.

Today the spawn point is driven entirely by literals. Awake writes max = 5, timer = 1.5f, dhi = 6400 and dlow = 400 into private fields. CreateBot compares the nearest animal against a bare 15. Update rolls Random.Range(1, 60) and maps specific values to prefab names through a chain of ifs: any roll below 3 for fish, and 2, 3, 4 and 5 for crocodile, hippo, rhino and zebra. Each land species also carries a hard-coded 0.5 height, and fish get Random.Range(-1f, 1f). None of this can vary between points or be changed without editing the class.

What I want is a spawn point that describes its behaviour as data. I will expose the tuning values as public fields whose defaults are the current numbers: maxAnimals 5, spawnInterval 1.5, minPlayerDistance 20, maxPlayerDistance 80 and minSpacing 15. For the species, I will add two tables, landBots and fishBots, made of small serializable entries. Each entry holds a prefab name, an integer weight and a height range. The existing isFish flag, which Awake already forces to true below y -1.5, picks which table a point uses, so the water and land split stays as it is.

I keep the private fields max, timer, dhi and dlow and fill them from the public ones in Awake, instead of making them public themselves. That leaves CreateBot's comparisons mostly untouched. It also keeps the squared-distance trick in one place: Awake squares minPlayerDistance and maxPlayerDistance once, so designers type plain units rather than 400 and 6400. With the defaults, 80 * 80 is exactly 6400 and 20 * 20 is exactly 400 in float, so the band checks against sqrMagnitude behave as before. The 15 in the spacing test becomes minSpacing, and the comments that quote five and 15 have to follow.

For choosing a species, the chain of equality checks suggests one approach: a table keyed by roll value. Weights with a cumulative walk are simpler to author and reproduce the current odds exactly. I roll Random.Range(0, rollRange) with rollRange defaulting to 59, which yields 0 to 58, the same 59 outcomes as the old 1 to 59. I then add up each entry's weight and spawn the first entry whose running total exceeds the roll. At most one entry can fire per tick, as before, because the walk breaks after the first entry whose running total exceeds the roll.

Here is how the default tables match the old odds. On a fish point the single BotFish entry has weight 2, so rolls 0 and 1 spawn it: 2 of 59, as the old rnd < 3 gave for rolls 1 and 2. On a land point the four entries have weight 1 each, so roll 0 is a crocodile, 1 a hippo, 2 a rhino and 3 a zebra, and anything from 4 to 58 spawns nothing. Each species keeps 1 of 59. The roll values that trigger each species move, for example a crocodile on 0 instead of 2, but the distribution is the same. Nothing outside the component sees the roll.

Heights work the same way. Land entries default to a range of 0.5 to 0.5, and the float Random.Range with equal bounds returns 0.5. The fish entry defaults to -1 to 1, which matches the old Random.Range(-1f, 1f) call. The land path now draws one more random float per spawn attempt than before. This changes which later numbers the global generator produces, but no code relies on a particular sequence.

Defaults are the delicate part. The component is also created in code through AddComponent<SpawnBot>(), so its configuration can come only from field initialisers. Scalar fields get theirs directly. For the arrays, Unity tends to hand inspector-created components an empty array rather than null. So in Awake, after isFish is decided, I fill either table with the current species whenever it is null or empty. A point added from code or dropped in without edits therefore behaves exactly as it does now. A point with a filled-in table uses that table instead.

The entry type needs a parameterless constructor alongside the convenience constructor. Unity's serializer and the inspector expect to create instances without arguments, and Awake uses the four-argument form to build the defaults. I mark the class System.Serializable so the arrays show up in the inspector. It lives in the same file as the component, in the same brace style.

The weighted walk has a few edge cases. An entry with a weight of zero or less is skipped rather than added, so a negative weight cannot shrink the total and shift the other entries' windows. An entry with an empty prefab name is also skipped, because Resources.Load of an empty name would yield nothing to Instantiate. If the weights add up to more than rollRange, the later entries simply get fewer or no rolls. That is the designer's choice, so I do not clamp it. Renaming the clone with botName still matters, because something elsewhere probably looks for objects named BotFish. The default fish entry keeps that exact name.

Other lines stay put. The Start refresh of plc.animals, the always-true Length >= 0 test, the 0.001 exclusion and the parenting under _Bots are not part of this task. I change only what configurability needs: the header comment, the new entry class, the field declarations, the top and end of Awake, two spots in CreateBot and the body of Update after t = 0. The header currently states the fixed numbers, so it must now say they are defaults.

A test should pin the default equivalence. A land point with no configuration should spawn one of the four species only on rolls 0 to 3, at height 0.5. A fish point should spawn BotFish only on rolls 0 and 1. Also check that a point whose player distance is 10 never spawns with the defaults. A custom table with weights 3 and 0 should only ever pick the first entry. Raising minSpacing should block spawns that pass at 15.

One worked example under the default table. A land point at y 0 with the player 50 units away and no animals rolls 2. The old code rolled on 1 to 59 and spawned nothing on 2 except a crocodile. The new code walks crocodile (total 1) and hippo (total 2), then reaches rhino with a total of 3, and 2 < 3 spawns a rhino at +0.5. A roll of 30 reaches a total of 4 at the zebra and spawns nothing, as most old rolls did. Per-tick odds of 1 in 59 for each species hold in both versions.

@@ -1,11 +1,34 @@
 /*
- * Acts as a spawn point that rolls a number every 1.5 seconds and may instantiate an animal prefab
- * from Resources just above itself. Points placed below y -1.5 spawn only BotFish, and the others
- * spawn crocodiles, hippos, rhinos or zebras. A spawn needs the player between 20 and 80 units
- * away, fewer than five objects tagged Animal, and no animal within 15 units. Awake removes the
- * point's own mesh, so it is not drawn.
+ * Acts as a spawn point that rolls a number every spawnInterval seconds (1.5 by default) and may
+ * instantiate an animal prefab from Resources near itself. Points placed below y -1.5 use the
+ * fishBots table (BotFish by default), and the others use landBots (crocodiles, hippos, rhinos or
+ * zebras by default). Each table entry names a prefab, a weight within the roll range and a spawn
+ * height range. A spawn needs the player between minPlayerDistance and maxPlayerDistance (20 and
+ * 80 by default), fewer than maxAnimals objects tagged Animal (five by default), and no animal
+ * within minSpacing units (15 by default). Awake removes the point's own mesh, so it is not drawn.
  */
 using UnityEngine;
+
+[System.Serializable]
+public class BotSpawnEntry
+{
+    public string botName;
+    public int weight;
+    public float minHeight;
+    public float maxHeight;
+
+    public BotSpawnEntry()
+    {
+    }
+
+    public BotSpawnEntry(string botName, int weight, float minHeight, float maxHeight)
+    {
+        this.botName = botName;
+        this.weight = weight;
+        this.minHeight = minHeight;
+        this.maxHeight = maxHeight;
+    }
+}
 
 public class SpawnBot : MonoBehaviour
 {
@@ -23,15 +46,27 @@
 
     public bool isFish;
 
+    // Spawn tuning, editable per point; the defaults are the values every point used before.
+    public int maxAnimals = 5;
+    public float spawnInterval = 1.5f;
+    public float minPlayerDistance = 20;
+    public float maxPlayerDistance = 80;
+    public float minSpacing = 15;
+    // Each tick rolls 0 to rollRange - 1; an entry spawns when the roll falls inside its weight.
+    public int rollRange = 59;
+    // Left empty, these are filled in Awake with the default species.
+    public BotSpawnEntry[] landBots;
+    public BotSpawnEntry[] fishBots;
+
     void Awake()
     {
-        max = 5;
-        timer = 1.5f;
+        max = maxAnimals;
+        timer = spawnInterval;
 
-        // These are squared distances, compared against sqrMagnitude to avoid a square root; dlow
-        // is 20 squared.
-        dhi = 6400; //80
-        dlow = 400;
+        // These are squared distances, compared against sqrMagnitude to avoid a square root; with
+        // the defaults dhi is 6400 and dlow is 400.
+        dhi = maxPlayerDistance * maxPlayerDistance;
+        dlow = minPlayerDistance * minPlayerDistance;
 
         trBots = GameObject.Find("_Bots").transform;
         pl = GameObject.Find("Player").transform;
@@ -41,6 +76,23 @@
         if (transform.position.y < -1.5f)
         {
             isFish = true;
+        }
+        if ((landBots == null) || (landBots.Length == 0))
+        {
+            landBots = new BotSpawnEntry[]
+            {
+                new BotSpawnEntry("BotCrocodile", 1, 0.5f, 0.5f),
+                new BotSpawnEntry("BotHippo", 1, 0.5f, 0.5f),
+                new BotSpawnEntry("BotRhino", 1, 0.5f, 0.5f),
+                new BotSpawnEntry("BotZebra", 1, 0.5f, 0.5f)
+            };
+        }
+        if ((fishBots == null) || (fishBots.Length == 0))
+        {
+            fishBots = new BotSpawnEntry[]
+            {
+                new BotSpawnEntry("BotFish", 2, -1f, 1f)
+            };
         }
     }
 
@@ -56,11 +108,12 @@
         if ((d < dhi) && (d > dlow))
         {
             plc.animals = GameObject.FindGameObjectsWithTag("Animal");
-            // max caps live animals at five across all spawn points, since the count comes from
-            // the whole scene.
+            // max caps live animals at maxAnimals across all spawn points, since the count comes
+            // from the whole scene.
             if ((plc.animals.Length >= 0) && (plc.animals.Length < max))
             {
-                // md starts far above 15, so an empty scene always passes the spacing test.
+                // md starts far above any sensible minSpacing, so an empty scene always passes the
+                // spacing test.
                 md = 99999;
                 for (int i = 0; i < plc.animals.Length; i++)
                 {
@@ -72,10 +125,10 @@
                         md = d;
                     }
                 }
-                if (md > 15)
+                if (md > minSpacing)
                 {
-                    // The int overload of Range gives a yaw from 0 to 358 degrees; h lifts the
-                    // spawn, or spreads fish between -1 and 1.
+                    // The int overload of Range gives a yaw from 0 to 358 degrees; h comes from the
+                    // entry's height range, 0.5 for land animals and -1 to 1 for fish by default.
                     g = Instantiate(Resources.Load(botName) as GameObject, transform.position + new Vector3(0, h, 0), Quaternion.Euler(new Vector3(0, Random.Range(0, 359), 0)));
                     g.transform.SetParent(trBots);
                     // Renaming removes the "(Clone)" suffix that Instantiate adds, so the object
@@ -93,35 +146,24 @@
         if (t > timer)
         {
             t = 0;
-            // Range(1, 60) yields 1 to 59, so fish points spawn on 2 of 59 rolls and land points
-            // give each species 1 of 59.
-            rnd = Random.Range(1, 60);
-            if (isFish == true)
+            BotSpawnEntry[] table = isFish ? fishBots : landBots;
+            // Range(0, rollRange) yields 0 to rollRange - 1; with the default tables and 59 rolls,
+            // fish points spawn on 2 of 59 rolls and land points give each species 1 of 59.
+            rnd = Random.Range(0, rollRange);
+            int acc = 0;
+            for (int i = 0; i < table.Length; i++)
             {
-                if (rnd < 3)
+                if ((table[i].weight <= 0) || string.IsNullOrEmpty(table[i].botName))
                 {
-                    CreateBot("BotFish", Random.Range(-1f, 1f));
+                    continue;
+                }
+                acc += table[i].weight;
+                if (rnd < acc)
+                {
+                    CreateBot(table[i].botName, Random.Range(table[i].minHeight, table[i].maxHeight));
+                    break;
                 }
             }
-            else
-            {
-            if (rnd == 2)
-            {
-                CreateBot("BotCrocodile", 0.5f);
-            }
-            if (rnd == 3)
-            {
-                CreateBot("BotHippo", 0.5f);
-            }
-            if (rnd == 4)
-            {
-                CreateBot("BotRhino", 0.5f);
-            }
-            if (rnd == 5)
-            {
-                CreateBot("BotZebra", 0.5f);
-            }
-        }
         }
     }
 }
